Packing a channel into its wire frame creates more garbage than the frame itself. Asking for the frame size encodes the whole channel name into an array just to read its length, packing then encodes the name again and copies it across, and each of the three float levels gets its own small array. For frames built over and over this is needless work for the garbage collector. Packing a channel into a frame should allocate nothing beyond the returned frame, and asking for the size should allocate nothing. Frame bytes and reported sizes must stay exactly as they are.

The cost sits in temporary arrays on the packing path. WireByteSize calls Encoding.UTF8.GetBytes on chanName and uses only the Length of the result, so the encoded bytes are thrown away at once. The packing code then encodes the same name a second time into __stringBytes, copies that into __destination, and calls BitConverter.GetBytes once each for level, minLevel and maxLevel, which yields three more four-byte arrays.

Take a channel named "In1". Today PackWireBytes() reads WireByteSize, which makes a 3-byte array and returns 28 + (3 + 5) = 36. It allocates the 36-byte frame, then makes another 3-byte array for the name and three 4-byte arrays for the floats. That is five short-lived arrays beside the one the caller wants. Each is tiny, but this runs for every frame of every channel, and a caller that asks for the size before reserving space probably pays for the first encoding once more.

For the size, GetByteCount is the direct answer: it applies the same encoding rules and returns the number without producing the bytes. An accented name such as "Né" still counts as 3 bytes and still gives 36. An unpaired surrogate is counted as its replacement character, just as GetBytes would write it, so count and content cannot disagree. A null name still ends in an ArgumentNullException from the encoder.

The packing code needs the name's length before it writes the name, because the four-byte count comes first. I could call GetByteCount again there, but the size already in __structSize holds the answer. Everything except the name and its terminating zero is 32 bytes: the 28 bytes of fixed fields and header plus the 4-byte count. So the count is __structSize minus 32, which for "In1" is 4, the same value that __stringBytes.Length + 1 gives now. That spares a second pass over the name.

I do not want a bare 32 in one place and a separate 28 and 5 in another, since the two have to move together if a fixed field is ever introduced. A private constant, FixedWireBytes, carries that number and its breakdown, and both WireByteSize and the count use it. This relies on __structSize always being WireByteSize for the current name. PackWireBytes() does exactly that, and the overload that takes a destination has to be checked for the same. A name changed by another thread between sizing and packing would already leave the frame header wrong today, so I do not treat that as a new constraint.

The name itself can go straight into the frame through the GetBytes overload that takes a destination array and an offset. It returns the number of bytes written, so __index advances by that, and the zero terminator follows as before. Writing the count first also keeps the order of writes intact. If the destination is too short for the name, CopyTo throws an ArgumentException today and this GetBytes overload throws the same type, though with its own message text.

For the floats I considered writing big-endian singles with BinaryPrimitives, which reads more neatly. The present code, however, takes the machine's byte order and reverses it, and the comment there says the unpack side undoes precisely that. On a big-endian machine the two approaches give different bytes, and changing only the packing half would break the round trip. So I keep the reversal and change only where the four bytes live: one stack-allocated span, filled by BitConverter.TryWriteBytes and reused for all three fields. The span is always four bytes long, so TryWriteBytes cannot fail and its result needs no check.

Keeping the indexed writes from the scratch span into __destination has another benefit. A destination that runs out in the middle of a float still fails with the same index exception, whereas slicing the destination would raise a different one. With level at 1.0f, the scratch holds 00 00 80 3F on a little-endian machine and the frame receives 3F 80 00 00, both now and afterwards.

Three comments go stale along the way. The comment in WireByteSize says that the name is re-encoded on every call, the summary on PackWireBytes() says that computing the size encodes the name, and the comment above the level field speaks of GetBytes; all three need to describe the new behaviour. I leave the unpacking side alone, because this work concerns producing frames and the bytes it has to read do not change.

A test should pin exact frames rather than only a round trip, because a matching mistake on both sides would pass a round trip. An empty name, "In1" and "Né" cover the count: sizes 33, 36 and 36, with counts 1, 4 and 4. Distinct values for the three levels would show that reusing the scratch span never leaks one field into another. Packing at a nonzero offset should leave __index advanced by exactly WireByteSize, and an allocation check on that overload should come out at zero.

@@ -84,13 +84,19 @@
         }
 
         // --- IBAMarshalingClass Methods ---
+        /// <summary>
+        /// Frame bytes that do not depend on the name: header 4 + level 4 + mute 4 + invert 4 +
+        /// name count 4 + minLevel 4 + maxLevel 4 + faultOnInactive 4. The rest of a frame is the
+        /// name's UTF-8 bytes and their zero terminator.
+        /// </summary>
+        private const int FixedWireBytes = 32;
+
         public int WireByteSize
         {
-            // The fixed part is 28 = header 4 + level 4 + mute 4 + invert 4 + minLevel 4 +
-            // maxLevel 4 + faultOnInactive 4, and the 5 is the name's 4-byte count plus its zero
-            // terminator. Example: the name "In1" has 3 UTF-8 bytes, so the size is 28 + 3 + 5 =
-            // 36. The name is re-encoded on every call.
-            get { return 28 + (System.Text.Encoding.UTF8.GetBytes(this.chanName).Length + 5); }
+            // The 1 is the name's zero terminator. Example: the name "In1" has 3 UTF-8 bytes, so
+            // the size is 32 + 3 + 1 = 36. The name's bytes are counted on every call, but no
+            // encoded copy is made.
+            get { return FixedWireBytes + System.Text.Encoding.UTF8.GetByteCount(this.chanName) + 1; }
         }
 
         public bool SizeIsConstant
@@ -302,8 +308,8 @@
         }
 
         /// <summary>
-        /// Computes the size once, which encodes the name, and writes one frame into a new array of
-        /// exactly that length.
+        /// Computes the size once, which counts the name's bytes, and writes one frame into a new
+        /// array of exactly that length. That array is the only one allocated.
         /// </summary>
         public byte[] PackWireBytes()
         {
@@ -333,10 +339,12 @@
             __destination[__index++] = (byte)((__structSize & 0x0000ff00) >> 8);
             __destination[__index++] = (byte)(__structSize & 0x000000ff);
 
-            // GetBytes uses the machine's byte order, and writing index 3 down to 0 reverses it,
-            // which the unpack side undoes. For example, 1.0f, whose bits are 0x3F800000, goes out
-            // as 3F 80 00 00 on a little-endian machine.
-            var __byteArray = System.BitConverter.GetBytes(this.level);
+            // TryWriteBytes uses the machine's byte order, and writing index 3 down to 0 reverses
+            // it, which the unpack side undoes. For example, 1.0f, whose bits are 0x3F800000, goes
+            // out as 3F 80 00 00 on a little-endian machine. The one stack buffer serves all three
+            // float fields.
+            Span<byte> __byteArray = stackalloc byte[4];
+            System.BitConverter.TryWriteBytes(__byteArray, this.level);
             __destination[__index++] = __byteArray[3];
             __destination[__index++] = __byteArray[2];
             __destination[__index++] = __byteArray[1];
@@ -351,8 +359,9 @@
             __destination[__index++] = (byte)(this.invert ? 1 : 0);
             // The count written is the byte count plus one for the terminator; for example, "In1"
             // becomes 00 00 00 04 49 6E 31 00.
-            var __stringBytes = System.Text.Encoding.UTF8.GetBytes(this.chanName);
-            var __precision = __stringBytes.Length + 1;
+            // It follows from the frame size, which already includes the name's length, so the
+            // name is not measured again.
+            var __precision = __structSize - FixedWireBytes;
             __destination[__index++] = (byte)((__precision 
                         & 0xff000000) >> 24);
             __destination[__index++] = (byte)((__precision 
@@ -361,19 +370,20 @@
                         & 0x0000ff00) >> 8);
             __destination[__index++] = (byte)(__precision 
                         & 0x000000ff);
-            __stringBytes.CopyTo(__destination, __index);
-            __index += __stringBytes.Length;
+            // The name is encoded straight into the frame.
+            __index += System.Text.Encoding.UTF8.GetBytes(
+                        this.chanName, 0, this.chanName.Length, __destination, __index);
             __destination[__index++] = (byte)0; // Adding null character
-            var __byteArray2 = System.BitConverter.GetBytes(this.minLevel);
-            __destination[__index++] = __byteArray2[3];
-            __destination[__index++] = __byteArray2[2];
-            __destination[__index++] = __byteArray2[1];
-            __destination[__index++] = __byteArray2[0];
-            var __byteArray3 = System.BitConverter.GetBytes(this.maxLevel);
-            __destination[__index++] = __byteArray3[3];
-            __destination[__index++] = __byteArray3[2];
-            __destination[__index++] = __byteArray3[1];
-            __destination[__index++] = __byteArray3[0];
+            System.BitConverter.TryWriteBytes(__byteArray, this.minLevel);
+            __destination[__index++] = __byteArray[3];
+            __destination[__index++] = __byteArray[2];
+            __destination[__index++] = __byteArray[1];
+            __destination[__index++] = __byteArray[0];
+            System.BitConverter.TryWriteBytes(__byteArray, this.maxLevel);
+            __destination[__index++] = __byteArray[3];
+            __destination[__index++] = __byteArray[2];
+            __destination[__index++] = __byteArray[1];
+            __destination[__index++] = __byteArray[0];
             // The fault flag fills the last 4-byte slot, so the frame ends at exactly WireByteSize
             // bytes.
             __destination[__index++] = (byte)(0);
